Checking a port from the Add OPC XML DA Server dialog freezes the whole dialog until the probe and any follow-up ping are finished. The progress bar is painted once and never moves, and a mistyped host has to be waited out.

The check should leave the dialog usable and show live progress inside it instead of in a separate window; a slightly taller dialog is fine. Pressing the same button during a check should stop it. Closing the dialog should drop it too, with no late message. The result messages for finished checks should stay as they are.

The cause is in the click handler itself. It builds a CustomProgressBar, sets it to Marquee, shows it through a System.Action that is called directly, and then calls CheckPort on the same thread. The bar gets one Refresh and after that no message is pumped, so a marquee that is meant to move stands still. The existing comments say as much: the call blocks the UI thread until EComputer.CheckPort returns or throws.

The second wait is the ping. When the code is neither 0 nor 1 and the target is not the local machine, the handler changes the label to the "diagnosing problem" text and calls EComputer.Ping, again on the UI thread. The new label may not even be painted before the ping blocks. The user who most needs a way out, the one who typed a wrong host, is the one who sits through both waits.

Take http://server1:8080/xmlda with server1 unreachable. TargetComputer is "server1" and testPort is 8080. Today the bar appears with "Connecting to port 8080 on server1 ...", the dialog goes dead for the length of the probe and then of the ping, and the "could not reach computer" message follows. With the new lines the text and the moving bar sit in the dialog, the URL box still takes input, and the same message arrives at the end unless the user has pressed the button again or closed the dialog.

Now take the same URL with something listening on 8080. CheckPort gives 0 in both versions, the success line is logged, and the text is "Target port 8080 on server1 is listening". Only what happens between the click and that message differs, which is what I want: the result branches keep their conditions and wording.

I make the handler async and run both blocking calls through Task.Run. A BackgroundWorker would also do, since System.ComponentModel is already imported, but the flow here is probe, decide, maybe ping, then report. With await that order stays readable in one method, and the code after each await is back on the UI thread, where touching labels and opening message boxes is allowed. A worker would split the same decisions over several callbacks.

I considered keeping CustomProgressBar and only moving the work off the thread. Two things speak against it. Its position is set from the middle of this dialog, so once the dialog stays live it may well cover the very button the user needs to stop the check. Its Stop and Cancel buttons are switched off here, and I do not want to guess how they report a click. A label and a standard ProgressBar in a row below the buttons avoid both questions. The price is a client height of 176 instead of 141, with that strip empty while nothing runs.

Stopping has a limit I should be honest about. Nothing in these calls accepts a cancellation signal, so the probe itself cannot be interrupted from here. What I can do is abandon it: the dialog goes back to idle at once, and the background call finishes on its own with its outcome ignored. A CancellationTokenSource would suggest more than that, so I keep a plain object that stands for the running check.

The identity of that object matters more than a simple running flag. Suppose the user starts a check on server1, stops it, corrects the name and starts another on server2 while the first probe is still out. With a boolean, the late server1 result would find "running" true, hide the progress of the second check and show a message about the wrong host. Comparing portCheck with the local check makes the first continuation leave quietly, because the field now holds a different object.

Closing the dialog is the same case as stopping it. From what I know of the caller in the main form, it creates this dialog in a using statement and reads ServerInfo from it, so the form is disposed soon after it closes. A continuation that then touched lbl_check or opened a message would be wrong. Overriding OnFormClosed to end the check covers OK, Cancel and the window's own close button in one place, and the continuation sees that portCheck no longer matches and returns. OK still does its own job during a check.

Exceptions need some care. CheckPort probably turns most probe failures into codes itself, but if anything does escape, today it leaves the handler with the bar still open. I catch around the first await, return silently if the check was abandoned, and otherwise restore the dialog and rethrow, so a live failure still surfaces. For the ping the existing catch stays and keeps its unreachable message, but it first checks whether the check was stopped, because a failure of an abandoned ping should not produce a message.

The empty and malformed URL tests stay ahead of any change to the dialog, so a rejected URL never turns the button into a stop button. The running test comes before them: if the user clears the URL box during a check and then presses the button, that must stop the check and not complain that no endpoint was entered. The messages use TargetComputer and testPort, which are taken before the first await, so editing the URL meanwhile cannot make a result name the wrong host.

The button text changes between "Check &Port" and "Sto&p", so Alt+P works in both states. I keep the two texts as constants because the idle one is needed both at construction and when a check ends, and two literals could drift apart. The label has a fixed width with an ellipsis, so a long host name is cut off and does not run out of the dialog.

One thing remains to be checked outside this dialog: EComputer's constructor, its CheckPort and the static Ping will now run on a pool thread. Each probe most likely works on its own EComputer, which makes sharing unlikely, but if any of those calls touches UI state or global data without a lock, that has to be known before this goes out.

A test should pin down the states more than the network. During a check the button reads as stop and the progress row is visible; after success, refusal, no answer or a failed ping both are back to idle before the message appears. Stopping shows no message at all, neither then nor when the probe returns later. Stopping and starting again on another host reports only the second host. Closing the dialog during the probe and during the ping must both end without a message and without an ObjectDisposedException.

@@ -5,6 +5,7 @@
  * ServerInfo of type DAXML from the URL and vendor, which the caller reads after DialogResult.OK.
  * Check Port parses the URL and has EComputer test its host and port. If nothing responds on a
  * remote host, it pings the host to tell an unreachable computer from a port with no listener.
+ * Both run off the UI thread with progress shown in the dialog, and the same button stops them.
  */
 using CommonInterfaces.Modals;
 using Resources;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace OPCExpert.Modals
@@ -27,6 +29,18 @@
         private Label label1;
         private ComboBox cb_vendor;
         private Button btn_checkPort;
+        private Label lbl_check;
+        private ProgressBar prg_check;
+
+        private const string CheckPortText = "Check &Port";
+        private const string StopCheckText = "Sto&p";
+
+        /// <summary>
+        /// Stands for the port check that is running, or null when there is none. A check that
+        /// finds another value here after waiting was stopped and must drop its result. Used only
+        /// on the UI thread.
+        /// </summary>
+        private object portCheck = null;
 
         public string URL { get => cmb_url.Text; set => cmb_url.Text = value; }
         /// <summary>
@@ -117,12 +131,19 @@
         }
 
         /// <summary>
-        /// Checks run in order: an empty URL, then a URL that is not absolute, each with a message.
-        /// Then the port probe runs, and its result code picks the message that is shown.
-        /// </summary>
-        private void btn_checkPort_Click(object sender, EventArgs e)
-        {
-            CustomProgressBar progressBar;
+        /// While a port check is running, the button stops it and nothing else happens.
+        /// Otherwise checks run in order: an empty URL, then a URL that is not absolute, each with
+        /// a message. Then the port probe runs in the background, and its result code picks the
+        /// message that is shown.
+        /// </summary>
+        private async void btn_checkPort_Click(object sender, EventArgs e)
+        {
+            if (portCheck != null)
+            {
+                EndPortCheck();
+                return;
+            }
+
             if (string.IsNullOrEmpty(URL))
             {
                 CustomMessageBox.CustomShowDialog("No Url endpoint was entered for testing.");
@@ -143,42 +164,36 @@
             // http.
             var testPort = uri.Port;
             Debugging.LogTrace.WriteInfo("UA port ping test - pinging port " + testPort + " on " + TargetComputer);
-            progressBar = new CustomProgressBar("Port Connection Test");
-            progressBar.StopVisible(false);
-            progressBar.CancelVisible(false);
-            progressBar.SetLabel(string.Format("Connecting to port {0} on {1} ...", testPort, TargetComputer));
-            progressBar.SetStyle(ProgressBarStyle.Marquee);
-            progressBar.SetLocation(this.Location.X + this.Width / 2, this.Location.Y + this.Height / 2);
-            progressBar.BringToFront();
-            // The progress bar is shown and painted on this thread before CheckPort below runs
-            // synchronously on it.
-            var thread = new System.Action(() =>
-            {
-                // The action is called directly on the UI thread, so it shows and repaints the bar
-                // once before the blocking probe, unless the bar is already visible or disposed.
-                if (progressBar.IsDisposed) return;
-
-                if (!progressBar.Visible)
-                {
-                    progressBar.Show();
-                    progressBar.BringToFront();
-                    progressBar.Refresh();
-                }
-            });
-            thread();
-            // This call blocks the UI thread until EComputer.CheckPort returns or throws.
-            int retVal = CheckPort(TargetComputer, testPort);
+            var check = BeginPortCheck(string.Format("Connecting to port {0} on {1} ...", testPort, TargetComputer));
+            int retVal;
+            try
+            {
+                // The probe blocks its thread until it returns or throws, so it gets a pool thread.
+                retVal = await Task.Run(() => CheckPort(TargetComputer, testPort));
+            }
+            catch (Exception)
+            {
+                // A stopped check has nobody waiting for its failure. Otherwise the dialog goes
+                // back to idle before the exception moves on.
+                if (portCheck != check) return;
+                EndPortCheck();
+                throw;
+            }
+
+            // The check was stopped, or the dialog closed, while the probe was out.
+            if (portCheck != check) return;
+
             // The result codes are 0 for a listening port, 1 for a refused connection, and
             // anything else for no answer.
             if (retVal == 0)
             {
-                progressBar?.Close();
+                EndPortCheck();
                 Debugging.LogTrace.WriteInfo("Success! OPC Expert was able to reach port " + testPort + " on computer " + TargetComputer);
                 CustomMessageBox.CustomShowDialog("Target port " + testPort + " on " + TargetComputer + " is listening");
             }
             else if (retVal == 1)
             {
-                progressBar?.Close();
+                EndPortCheck();
                 Debugging.LogTrace.WriteInfo("UA port ping test - OPC Expert reached " + TargetComputer + " but port " + testPort + " was activlly refused");
                 // The host name is compared with the local machine name ignoring case, so a local
                 // target gets a shorter message.
@@ -192,19 +207,20 @@
                 Debugging.LogTrace.WriteInfo("UA port ping test - OPC Expert reached " + TargetComputer + " but port " + testPort + " failed to respond");
                 if (TargetComputer.ToLower() == SystemInformation.ComputerName.ToLower())
                 {
-                    progressBar?.Close();
+                    EndPortCheck();
                     CustomMessageBox.CustomShowDialog("There are no local UA servers on target port " + testPort);
                 }
                 else
                 {
                     try
                     {
-                        progressBar.SetLabel(string.Format("Failed to connect to port {0}, diagnosing problem...", testPort));
+                        lbl_check.Text = string.Format("Failed to connect to port {0}, diagnosing problem...", testPort);
                         var StatusMessage = "";
                         // A null reply fails the Success test through the null-conditional, so it
                         // counts as unreachable, the same as a failed ping.
-                        var pingReply1 = EComputer.Ping(TargetComputer, ref StatusMessage);
-                        progressBar?.Close();
+                        var pingReply1 = await Task.Run(() => EComputer.Ping(TargetComputer, ref StatusMessage));
+                        if (portCheck != check) return;
+                        EndPortCheck();
 
                         if (pingReply1?.Status == System.Net.NetworkInformation.IPStatus.Success)
                         {
@@ -223,8 +239,10 @@
                     catch (Exception)
                     {
                         // Any exception from the label update or the ping ends in the same
-                        // unreachable message, after the bar is closed.
-                        progressBar?.Close();
+                        // unreachable message, after the progress row is hidden. A check that was
+                        // stopped meanwhile shows nothing.
+                        if (portCheck != check) return;
+                        EndPortCheck();
                         CustomMessageBox.CustomShowDialog(
                             string.Format("OPC Expert could not reach computer {0}  on port {1} for any of the following reasons:", TargetComputer, testPort) +
                                 "\r\n- A firewall is blocking communication" +
@@ -264,6 +282,41 @@
                 else retVal = 2;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Shows the progress row with the given text and turns the button into a stop button. The
+        /// returned object identifies this check for the comparison with portCheck.
+        /// </summary>
+        private object BeginPortCheck(string status)
+        {
+            portCheck = new object();
+            lbl_check.Text = status;
+            lbl_check.Visible = true;
+            prg_check.Visible = true;
+            btn_checkPort.Text = StopCheckText;
+            return portCheck;
+        }
+
+        /// <summary>
+        /// Puts the dialog back to idle, for a finished check as well as a stopped one. A probe or
+        /// ping that is still out cannot be interrupted. It ends by itself and its result is dropped.
+        /// </summary>
+        private void EndPortCheck()
+        {
+            portCheck = null;
+            lbl_check.Visible = false;
+            prg_check.Visible = false;
+            btn_checkPort.Text = CheckPortText;
+        }
+
+        /// <summary>
+        /// Closing the dialog in any way drops a running port check, so no message appears later.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndPortCheck();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -294,6 +347,8 @@
             this.cb_vendor = new ComboBox();
             this.cmb_url = new ComboBox();
             this.btn_checkPort = new Button();
+            this.lbl_check = new Label();
+            this.prg_check = new ProgressBar();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
 
@@ -356,15 +411,31 @@
             this.btn_checkPort.Name = "btn_checkPort";
             this.btn_checkPort.Size = new System.Drawing.Size(75, 23);
             this.btn_checkPort.TabIndex = 3;
-            this.btn_checkPort.Text = "Check &Port";
+            this.btn_checkPort.Text = CheckPortText;
             this.btn_checkPort.UseVisualStyleBackColor = true;
             this.btn_checkPort.Click += new EventHandler(this.btn_checkPort_Click);
+
+            this.lbl_check.AutoEllipsis = true;
+            this.lbl_check.Location = new System.Drawing.Point(12, 135);
+            this.lbl_check.Name = "lbl_check";
+            this.lbl_check.Size = new System.Drawing.Size(408, 13);
+            this.lbl_check.TabIndex = 4;
+            this.lbl_check.Visible = false;
+
+            this.prg_check.Location = new System.Drawing.Point(12, 152);
+            this.prg_check.Name = "prg_check";
+            this.prg_check.Size = new System.Drawing.Size(408, 12);
+            this.prg_check.Style = ProgressBarStyle.Marquee;
+            this.prg_check.TabIndex = 5;
+            this.prg_check.Visible = false;
 
             this.AcceptButton = this.btn_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(432, 141);
+            this.ClientSize = new System.Drawing.Size(432, 176);
+            this.Controls.Add(this.prg_check);
+            this.Controls.Add(this.lbl_check);
             this.Controls.Add(this.btn_checkPort);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btn_ok);
